The synchronous yes/no queries on the Android bridge (Google+ login, Facebook login, session validity, Amazon and Google Play market checks) can only run on an Android device. In the Unity Editor, or on any other platform, they go straight into the Java bridge, which is not there, so any game code that branches on these answers cannot run or be tried out off-device. On Android the queries must behave exactly as today. Everywhere else they should return an answer the game can set beforehand, so each branch can be exercised without a phone.

Five methods in this class return a bool and are meant to be read synchronously: KNIsGooglePlusLogined, KNIsAmazonMarket, KNIsGooglePlayMarket, KNIsSessionValid and KNIsFacebookLogined. Each one builds an AndroidJavaClass for the Unity player, reads currentActivity, and then either calls a method on the activity (the Google+ check) or calls a static method on the manager class. Unlike the void methods, these are not posted through runOnUiThread. They run on the caller's thread and hand the Java answer straight back.

Nothing in them checks which platform the game is running on. Off Android the Java bridge cannot be reached, so the very first AndroidJavaClass construction probably fails with an exception and no bool is produced. The void methods share that weakness, but they are fire-and-forget requests. The bool queries are the ones whose answers game code branches on, for example to choose a store flow by market or to decide whether to show a login prompt. Those branches are therefore unreachable in the editor.

I want one small option: on any platform other than Android, each query returns an answer the game has set ahead of time. I will add one public static bool per query, named after the query with a KNSimulated prefix, each defaulting to false. Game or test code can set them before it exercises a branch. I use one field per query, not a single shared flag, because the answers are independent. A test may need the Google Play market answer to be true while Facebook is logged out and the session is invalid, and one flag could not express that.

The check is Application.platform compared with RuntimePlatform.Android, placed as the first statement of each of the five methods. When the game is not on Android, the method returns its field and does nothing else. In particular it constructs neither the player class nor the manager class. On a device the condition is false and the existing lines run unchanged: the same class lookups, the same Java method names and the same return of the Java bool. Nothing that a Java side or saved data depends on changes.

I also considered wrapping the bodies in preprocessor blocks on UNITY_ANDROID and UNITY_EDITOR. The file uses no conditional compilation anywhere, and a runtime check keeps a single compiled path that matches the surrounding style. It also means the editor still compiles the Java branch, so a typo in it is caught there. Changing the method signatures, for instance by adding a default-answer parameter, is ruled out. These public queries take no arguments, and that has to keep working.

Two examples. In the editor, calling KNIsGooglePlayMarket today tries to build the UnityPlayer AndroidJavaClass and probably throws, so the caller never gets a value. With the change, the same call returns false, because KNSimulatedGooglePlayMarket defaults to false. If the game first sets KNSimulatedGooglePlayMarket to true, the call returns true and still never touches the bridge. On an Android device, KNIsGooglePlayMarket still calls kick9_unity3d_is_googleplaymarket on the manager class and returns whatever that gives, whatever value the field holds.

Edge cases. The fields are read at call time, so changing one between calls takes effect on the next call with no other step. On iOS or a desktop player the queries now return the simulated answers instead of failing. That is more useful than an exception, although the rest of the class still calls into Java unguarded on those platforms. I deliberately leave the void methods alone. Guarding them would mean deciding what a skipped login or purchase should look like, and that is a separate decision with consequences for billing flows I should not touch here. KNIsGooglePlusLogined calls the activity instance and not the manager class, but it gets the same guard at the same spot, before the activity is looked up.

Some comments become inaccurate and need fixing. The header says the bool queries call into Java directly and return its answer, and that no state is kept between calls. After the change, the first part holds only on Android, and the new fields are settable state. I will reword both sentences, keeping the point that every call resolves the activity and class again. Each query's summary also gains a short sentence saying what it returns off Android. The comment on KNIsGooglePlayMarket, which says it follows the same pattern as KNIsAmazonMarket, stays true but should mention the simulated answer as well.

The new fields get one summary comment, placed just above KNIsGooglePlusLogined because that is the first of the five queries in the file. The comment says the fields are never read on Android and that each one defaults to false. It gives readers a single place that explains the option.

A test in the editor should pin down four things. With no setup, all five queries return false and throw nothing. Setting any single field to true flips only its own query. Setting a field and then clearing it again is reflected in the very next call. On a device build, a quick check should confirm that setting the fields to true has no effect on the answers the Java side gives.

@@ -3,9 +3,11 @@
  * Android bridge. Most methods pack their arguments into a LitJson object, look up the current
  * Unity activity, and post a runnable to the Android UI thread that calls one static Java method
  * with the JSON text. Those calls return at once with no result, so any outcome has to come back
- * to Unity by some other path. The bool-returning queries differ: they call into Java directly on
- * the calling thread and return its answer. No state is kept between calls, and every call
- * resolves the activity and Java class again.
+ * to Unity by some other path. The bool-returning queries differ: on an Android device they call
+ * into Java directly on the calling thread and return its answer, and on any other platform, such
+ * as the Unity Editor, they return a simulated answer the game can set beforehand. Apart from
+ * those settable answers no state is kept between calls, and every call resolves the activity and
+ * Java class again.
  */
 using UnityEngine;
 using System.Collections;
@@ -293,11 +295,25 @@
 	}
 	
 	/// <summary>
+	/// Answers returned by the synchronous queries below when the game is not running on an
+	/// Android device, for example in the Unity Editor, where the Java bridge cannot be reached.
+	/// They are never read on Android. Each defaults to false.
+	/// </summary>
+	public static bool KNSimulatedGooglePlusLogined = false;
+	public static bool KNSimulatedAmazonMarket = false;
+	public static bool KNSimulatedGooglePlayMarket = false;
+	public static bool KNSimulatedSessionValid = false;
+	public static bool KNSimulatedFacebookLogined = false;
+	
+	/// <summary>
 	/// Also queries the activity instance directly and synchronously, and returns the Java bool
-	/// unchanged.
+	/// unchanged. Off Android it returns KNSimulatedGooglePlusLogined without touching Java.
 	/// </summary>
 	public static bool KNIsGooglePlusLogined ()
 	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return KNSimulatedGooglePlusLogined;
+		}
 		AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		return unityActivity.Call<bool> ("kick9_unity3d_is_googleplus_logined");
@@ -827,10 +843,14 @@
 	
 	/// <summary>
 	/// Synchronous query. It calls the Java static method on the calling thread and returns its
-	/// bool directly, without going through runOnUiThread.
+	/// bool directly, without going through runOnUiThread. Off Android it returns
+	/// KNSimulatedAmazonMarket without touching Java.
 	/// </summary>
 	public static bool KNIsAmazonMarket ()
 	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return KNSimulatedAmazonMarket;
+		}
 		AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		AndroidJavaClass unityClassFunction = new AndroidJavaClass("com.BraleRio.NorthernAmerica.NorthernAmericaManager");
@@ -838,10 +858,14 @@
 	}
 	
 	/// <summary>
-	/// Same synchronous pattern as KNIsAmazonMarket, calling the Google Play market check.
+	/// Same synchronous pattern as KNIsAmazonMarket, calling the Google Play market check. Off
+	/// Android it returns KNSimulatedGooglePlayMarket.
 	/// </summary>
 	public static bool KNIsGooglePlayMarket ()
 	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return KNSimulatedGooglePlayMarket;
+		}
 		AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		AndroidJavaClass unityClassFunction = new AndroidJavaClass("com.BraleRio.NorthernAmerica.NorthernAmericaManager");
@@ -877,9 +901,13 @@
 	
 	/// <summary>
 	/// Synchronously returns the Java side's answer about the session, on the calling thread.
+	/// Off Android it returns KNSimulatedSessionValid without touching Java.
 	/// </summary>
 	public static bool KNIsSessionValid ()
 	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return KNSimulatedSessionValid;
+		}
 		AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		AndroidJavaClass unityClassFunction = new AndroidJavaClass("com.BraleRio.NorthernAmerica.NorthernAmericaManager");
@@ -888,10 +916,14 @@
 	
 	/// <summary>
 	/// Synchronously returns whether Facebook is logged in. Unlike KNIsGooglePlusLogined, it asks
-	/// the static manager class, not the activity instance.
+	/// the static manager class, not the activity instance. Off Android it returns
+	/// KNSimulatedFacebookLogined without touching Java.
 	/// </summary>
 	public static bool KNIsFacebookLogined ()
 	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return KNSimulatedFacebookLogined;
+		}
 		AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		AndroidJavaClass unityClassFunction = new AndroidJavaClass ("com.BraleRio.NorthernAmerica.NorthernAmericaManager");
